The gap between periodic glint hints is fixed at 60 seconds and cannot be changed without editing code. Let designers set it per scene in the inspector, with zero or less turning the periodic glint off, because some scenes need different pacing or none. Scenes that set nothing must keep 60 seconds.

Update compares Time.time with glintLast plus glintInterval and calls ShowGlint once the sum is passed. The interval is a private field initialised to 60.0f, so Unity neither shows it in the inspector nor stores a value for it in a scene. Every scene therefore gets the same pacing, and there is no way to ask for no glints at all.

The smallest fit is to make the existing field public, the way levels and currentLevel already are. The name and the 60.0f initialiser stay, so a scene with no stored value should still start from 60. Exposure alone is not enough, though: someone who wants no glints will naturally type 0, and the present comparison would treat that as almost no wait. With glintLast at 10 and an interval of 0, a frame at 12 s gives 12 > 10 and calls ShowGlint. A separate on/off checkbox would also work, but it would leave 0 as a trap, so I prefer to let zero or less mean off.

Turning glints back on during play needs care. If glintLast stayed at 10 while glints were off and the interval became 60 at 300 s, the check would be 300 > 70 and a glint would fire at once. Moving glintLast along to Time.time while off means the next one comes only after about 360 s, a full interval later. With the default and glintLast at 10, a frame at 70.5 s still calls ShowGlint, exactly as it does now.

The retry on every frame for a level without LevelHints stays as the field's comment describes it, and that comment has to gain the meaning of zero. Only the timer in Update is switched off; ShowGlint itself remains callable. A test should pin the default timing, silence at 0 and at a negative value, and the full wait after switching back on.

@@ -21,11 +21,13 @@
     public int currentLevel;
     private int txToIndex = 0; // level transition to level
     /// <summary>
-    /// Update calls ShowGlint once Time.time passes glintLast plus this interval, so a glint at 10
-    /// s gives the next at 70 s. If the level has no LevelHints, glintLast is not updated, and
-    /// ShowGlint is tried again every frame.
+    /// Time between periodic glints, set per scene in the inspector. Zero or less turns them off;
+    /// ShowGlint can still be called directly.
+    /// Update calls ShowGlint once Time.time passes glintLast plus this interval, so with the
+    /// default a glint at 10 s gives the next at 70 s. If the level has no LevelHints, glintLast is
+    /// not updated, and ShowGlint is tried again every frame.
     /// </summary>
-    private float glintInterval = 60.0f; // in seconds
+    public float glintInterval = 60.0f; // in seconds
     private float glintLast = 0.0f;
     
     // singleton pattern - part 2
@@ -118,6 +120,14 @@
     
     void Update()
     {
+        if(glintInterval <= 0.0f)
+        {
+            // Keep the timer current while glints are off, so that turning them back on waits a
+            // full interval instead of glinting at once.
+            glintLast = Time.time;
+            return;
+        }
+
         if(Time.time > glintLast + glintInterval)
         {
             ShowGlint();
